A product can be placed inside itself. AddPart accepts the product itself, or any product that already contains it, so the structure can turn into a loop that no walk over it ever finishes. Wholes also shows only the direct level, so nobody can ask where a product is used further up, or in which end products it finally lands. AddPart should leave such a part unlinked and return it unchanged, and callers should be able to check beforehand whether a part would be linked. They also need where-used answers across all levels, optionally by type.

AddPart today asks two questions before it links: is the item a ProductCommon, and is it missing from Parts. If both hold, it adds the item to Parts, adds this product to the item's Wholes, raises NumberOfChildren by one and mirrors the link between the designs when both products fulfil one. Nothing in those conditions looks upwards, so nothing notices that the new part may already contain the product receiving it.

The simplest bad case is a product added to itself. With a product called Wheel that has no parts, Wheel.AddPart(Wheel) finds that Parts does not contain Wheel, so Wheel ends up in its own Parts and its own Wholes, and NumberOfChildren goes from 0 to 1. The less obvious case needs a few levels: Cart has the part Wheel and Wheel has the part Axle. Axle.AddPart(Cart) passes both questions, because Cart is not a direct part of Axle, and from then on Cart is inside Axle, inside Wheel, inside Cart. Any recursive walk over parts or wholes then has no natural end.

The second gap has the same root. The Wholes property holds only the direct level, and HasWhole merely says whether that level is empty. To learn that Axle is used in Cart, a caller has to write the climb by hand, and would have to remember to guard it against loops. The loop check in AddPart needs exactly this climb, so I want one walk in this class that serves both the queries and the check.

The walk is GetAllWholes. It starts with the direct wholes and then goes through the growing result list by index, letting each found product add its own direct wholes to the end. That gives nearest level first, and it avoids recursion. A product is added only if it is not in the list yet and is not the starting product, so the walk finishes even on a structure that already contains a loop, which earlier calls to AddPart may well have left behind.

I gather the direct wholes in a small helper that does nothing but compare and append while it enumerates Wholes.Data. Reading Wholes calls Load, and loading a product may in turn fill collections of its neighbours. Calling into another product halfway through an enumeration could therefore change the collection being read. With the index loop, each product is visited only after the previous enumeration has ended.

On top of the walk sit three questions that callers really have. IsContainedIn says whether a given product is somewhere above this one. GetTopWholes keeps only those found products that have no whole themselves, which are the end products. GetAllWholes with a type, by name or as an ItemType, keeps those that HasType accepts. For the name I deliberately do not follow GetParts(string), which resolves through GetProductType and creates the type when it is missing. Asking where something is used should not create a type, and HasType already takes a string.

For the refusal I weigh an exception against leaving the part unlinked. AddPart already returns non-product items and known parts unchanged without complaint, so a quiet return fits its present contract. Design also calls AddPart on its product, and an exception there could leave a design half updated. The drawback of a quiet return is that the caller learns nothing from it, and the existing comment admits as much. CanAddPart closes that hole: it answers the same question that AddPart uses, so the two cannot drift apart.

With CanAddPart in place, AddPart has a single condition instead of two nested ones, and the linking steps run in their present order. CanAddPart first rejects anything that is not a product, then a part already in Parts, and only then climbs. That order matters for the designs: Fulfills.AddPart probably comes back to this product through the design's Product, and by then the part is already listed, so the return trip stops before any climb.

Loading needs care. The mapper has its own AddParts step for a ProductCommon, and it may use AddPart to restore stored links. Climbing the wholes of a product that is still being loaded could trigger further loads, and dropping a stored link at that moment would change data silently. I therefore call Load and then apply the loop check only when IsLoaded is true, the same condition the Fulfills setter uses before it touches the design. I take it that a freshly constructed product counts as loaded, since that setter depends on it too; this still has to be checked in the base class.

For the Cart example the new lines give this. Axle.GetAllWholes() returns Wheel and then Cart, Axle.IsContainedIn(Cart) is true, so Axle.CanAddPart(Cart) is false and AddPart hands Cart back with Axle's Parts, Cart's Wholes and both counts untouched. Wheel.CanAddPart(Wheel) is false through the direct comparison, because GetAllWholes never contains the starting product. Cart.AddPart(Axle) still links, although Axle is already inside Wheel: using a product at two levels is not a loop.

Sharing is the other case worth following. If Bolt is a part of both Wheel and Frame, and both are parts of Cart, then Bolt.GetAllWholes() returns Wheel, Frame and Cart, with Cart once although two paths lead to it. Bolt.GetTopWholes() returns only Cart. For Cart itself both lists are empty, which is right for a product that is not used anywhere. In a structure where every whole lies on an old loop, GetTopWholes is empty as well, since no product there is without a whole.

RemovePart stays as permissive as it is. It acts on any listed part, and that is how an existing loop can be taken apart, so I only record the reason in its comment. I also leave the setter of Wholes alone. It replaces the whole collection without looking at it, and the persistence side may depend on that, but the property's comment should say that no loop check happens there.

The cost is that every accepted AddPart now climbs through all levels above the receiving product, which may load products that were not in memory before. Product structures are probably a handful of levels deep, and a link is made far less often than it is read, so I accept this. The linear Contains in the result list is fine at that size and avoids relying on how products compute hash codes. I add these as methods and not as properties, so that XML serialisation of a product does not pick them up.

Tests should pin down the self link, the loop over three levels and the legal link to a grandchild, each time checking Parts, Wholes and NumberOfChildren on both products. They should also cover the shared Bolt with its order and single Cart, a query for an unknown type name that returns an empty list without creating the type, and CanAddPart for a non-product item and for a part already listed. A last case assigns a looped structure through the collections directly and confirms that GetAllWholes ends and that RemovePart can break the loop.

@@ -5,6 +5,8 @@
  * the two products' designs when both fulfil one. Property accessors call Load before touching
  * fields, and most setters mark the object dirty. Type names are turned into types through
  * ProductType.GetProductType.
+ * The Wholes links also answer where a product is used, across every level above it, and AddPart
+ * relies on them to leave out a part that would place a product inside itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         private Design fulfills;
         /// <summary>
         /// Products that list this one among their parts, filled in by their AddPart.
+        /// Only the direct level is held here; GetAllWholes follows the links further up.
         /// </summary>
         private BusinessObjectCollection<ProductCommon> wholes;
 
@@ -118,6 +121,11 @@
                 if (IsLoaded && fulfills != null && fulfills.Product != this) fulfills.Product = this;
             }
         }
+        /// <summary>
+        /// The products this one is a direct part of.
+        /// </summary>
+        /// <remarks>Assigning a collection replaces the links as they are. Only AddPart checks
+        /// that a product does not end up inside itself.</remarks>
         public BusinessObjectCollection<ProductCommon> Wholes
         {
             get { Load(); return wholes; }
@@ -138,24 +146,78 @@
             // Reads Wholes, so Load runs before counting.
             return Wholes.Data.Count > 0;
         }
-
+        /// <summary>
+        /// Finds every product this one is used in, directly or through other products.
+        /// </summary>
+        /// <returns>The products found, nearest level first and each of them once. This product
+        /// is never among them, even when the stored structure contains a loop.</returns>
+        public List<ProductCommon> GetAllWholes()
+        {
+            List<ProductCommon> found = new List<ProductCommon>();
+            AddDirectWholesTo(found, this);
+            // The list grows while it is walked, so each level is followed by the one above it.
+            for (int i = 0; i < found.Count; i++)
+                found[i].AddDirectWholesTo(found, this);
+            return found;
+        }
+        /// <summary>
+        /// Finds the end products this one is used in, which are not part of anything themselves.
+        /// </summary>
+        public List<ProductCommon> GetTopWholes()
+        {
+            return GetAllWholes().FindAll(delegate(ProductCommon whole) { return !whole.HasWhole(); });
+        }
+        /// <summary>
+        /// Tells whether this product is a part of the given one, at any level.
+        /// </summary>
+        public bool IsContainedIn(ProductCommon whole)
+        {
+            return GetAllWholes().Contains(whole);
+        }
+        private void AddDirectWholesTo(List<ProductCommon> found, ProductCommon start)
+        {
+            // Only compares and collects here, because calling into a whole may load it and change
+            // the collection being enumerated.
+            foreach (ProductCommon whole in Wholes.Data)
+            {
+                if (whole != start && !found.Contains(whole))
+                    found.Add(whole);
+            }
+        }
+        private bool WouldCloseLoop(ProductCommon part)
+        {
+            // While the object is still being loaded, stored links are restored without a check.
+            Load();
+            return IsLoaded && (part == this || IsContainedIn(part));
+        }
+
+        /// <summary>
+        /// Tells whether AddPart would link the given item to this product.
+        /// </summary>
+        /// <param name="item">The item that is to become a part</param>
+        /// <returns>False for items that are not products, for parts already listed, and for this
+        /// product itself or any product that contains it.</returns>
+        public bool CanAddPart(Item item)
+        {
+            ProductCommon productCommon = item as ProductCommon;
+            if (productCommon == null || Parts.Contains(item))
+                return false;
+            return !WouldCloseLoop(productCommon);
+        }
         public override Item AddPart(Item item)
         {
-            // Non-product items and parts already listed are returned unchanged, so the return
-            // value does not show whether a link was made.
-            if (item is ProductCommon)
-            {
-                if (!Parts.Contains(item))
-                {
-                    ProductCommon productCommon = item as ProductCommon;
-                    Parts.Add(item);
-                    productCommon.Wholes.Add(this);
-                    NumberOfChildren += 1;
-                    // Mirrors the link between designs only when both products fulfil one: this
-                    // product's design gains the part's design as a part.
-                    if (productCommon.Fulfills != null && Fulfills != null)
-                        Fulfills.AddPart(productCommon.Fulfills);
-                }
+            // Items that CanAddPart turns down are returned unchanged, so the return value does
+            // not show whether a link was made. Callers that need to know ask CanAddPart first.
+            if (CanAddPart(item))
+            {
+                ProductCommon productCommon = item as ProductCommon;
+                Parts.Add(item);
+                productCommon.Wholes.Add(this);
+                NumberOfChildren += 1;
+                // Mirrors the link between designs only when both products fulfil one: this
+                // product's design gains the part's design as a part.
+                if (productCommon.Fulfills != null && Fulfills != null)
+                    Fulfills.AddPart(productCommon.Fulfills);
             }
             return item;
         }
@@ -170,7 +232,8 @@
             if (item is ProductCommon)
             {
                 // Removal happens only for a listed part, keeping Parts, Wholes and
-                // NumberOfChildren consistent with one another.
+                // NumberOfChildren consistent with one another. Loops are not checked for here,
+                // so that one already present in the structure can be taken apart.
                 if (Parts.Contains(item))
                 {
                     ProductCommon productCommon = item as ProductCommon;
@@ -188,5 +251,21 @@
             // ItemType overload.
             return GetParts(ProductType.GetProductType(type, UnitOfWork));
         }
+        /// <summary>
+        /// Finds the products of the named type that this one is used in, at any level.
+        /// </summary>
+        /// <remarks>Unlike GetParts, an unknown type name creates no type and finds nothing.
+        /// </remarks>
+        public List<ProductCommon> GetAllWholes(string type)
+        {
+            return GetAllWholes().FindAll(delegate(ProductCommon whole) { return whole.HasType(type); });
+        }
+        /// <summary>
+        /// Finds the products of the given type that this one is used in, at any level.
+        /// </summary>
+        public List<ProductCommon> GetAllWholes(ItemType type)
+        {
+            return GetAllWholes().FindAll(delegate(ProductCommon whole) { return whole.HasType(type); });
+        }
     }
 }
